The activity wrapper hands the state to SAP exactly as the caller supplies it, so a value with stray blanks around it, such as " NY ", is stored padded and later read back padded. It then no longer equals the plain "NY". Blanks around the state should not survive writing or reading, including for activities already saved that way. Inner blanks, letter case and missing values must stay as they are.

The State property is a bare pass-through in both directions: the getter returns activity.State and the setter assigns value to it, and the comment above the setter says outright that the value is stored unchanged. State is probably a short code that gets matched against a list of states rather than free text, so blanks at either end carry no meaning and only break comparisons. Nothing in the property removes them, so padding from a fixed-width source or a form field goes straight into the SAP object.

With present behaviour, assigning " NY " puts those four characters into activity.State, and a caller comparing the property with "NY" gets false. With the new behaviour the setter assigns "NY", and the comparison holds. If an activity already carries "NY " from an earlier save, the getter hands out that trailing blank today; afterwards it returns "NY", while the value held in the SAP object stays untouched until somebody assigns the property again.

I want the rule on both sides because cleaning only in the setter would leave records that are already padded just as awkward for readers. Since both accessors need the same handling, one small private static method keeps them from drifting apart. I considered going further and forcing upper case or rejecting overlong values, but I have no basis here for what counts as a valid code, and either step could alter or refuse input that works now. Trimming the other address strings is also tempting, but those look like free text where I see no comparable matching problem, so the rule stays with State.

Some edge cases need care. A null must still travel through as null in both directions, because calling Trim on it would turn an assignment that the setter passes along today into an exception. A string of nothing but blanks becomes the empty string, which seems the honest reading of it. Trim without arguments also takes off tabs and line breaks at the ends, which is welcome for the same reason, and it leaves inner blanks and letter case alone. A caller who assigns a padded value will now read back a different string than it wrote; that is the point of the change, though it is worth checking that no caller relies on the padding.

The comment at the top of the file says strings pass straight through, which stops being true for State, so it has to name the exception, and the remark above the setter has to go. A test should pin that assigning " NY " leaves "NY" in the underlying object, that an underlying "NY " reads as "NY", that "ny" and a value with an inner blank come through unaltered, that "   " becomes empty, and that null stays null both ways.

@@ -1,8 +1,9 @@
 /*
  * Exposes address, flag and parent-object fields of the wrapped activity through the BaseLayer
  * Activity interface by forwarding each property to the activity field. Strings pass straight
- * through, while yes/no flags are converted between the BaseLayer and SAPbobsCOM BoYesNoEnum types
- * with Wrapper.ConvertEnum.
+ * through, except for State, which loses surrounding white space when read and when written.
+ * Yes/no flags are converted between the BaseLayer and SAPbobsCOM BoYesNoEnum types with
+ * Wrapper.ConvertEnum.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -107,14 +108,28 @@
         {
             get
             {
-                return activity.State;
+                // Activities saved earlier may still hold a padded value.
+                return TrimState(activity.State);
             }
 
-            // Stored unchanged, with no validation in this wrapper.
             set
             {
-                activity.State = value;
+                activity.State = TrimState(value);
             }
+        }
+
+        /// <summary>
+        /// Removes white space around a state so that it compares equal to the plain value.
+        /// Letter case and inner blanks are kept, and null stays null.
+        /// </summary>
+        private static string TrimState(string state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            return state.Trim();
         }
     }
 }
